A replacement work segment records its shift start and end, an optional break and whether it crosses midnight, but nothing tells the user how many working hours that adds up to. Whoever enters the segment has to work it out by hand, which is easy to get wrong when the shift runs past midnight. The segment should show its net working hours, to two decimals, with the break taken off. The figure should be read-only, handle shifts and breaks that cross midnight, and follow any change to the times, break or cross-day flag. Nothing new should be stored.

The segment holds ShangbanShijian, XiabanShijian, QijianXiuxiKaishi, QijianXiuxiJieshu and IsKuatian as five independent values. Each setter does one thing: it passes the value to SetPropertyValue. No setter derives anything from the others, so the length of the segment exists only in the head of the person reading the form. The inputs for that figure all sit on this object, so the object itself is the natural place to compute it.

The simple case is 08:00 to 17:00 with a break from 12:00 to 13:00. Under the present lines the user sees four clock times and has to arrive at 8 alone. Under the new lines Gongshi takes nine hours, subtracts one and returns 8. A segment from 08:30 to 12:10 with no break gives three hours forty minutes, which comes out as 3.67 after rounding.

The case where mental arithmetic goes wrong is the night shift. For 22:00 to 06:00 with IsKuatian set, a plain subtraction gives minus sixteen hours. GetShichang notices that the end is not later than the start, sees the flag and adds one day, so the result is 8. If the break runs from 23:30 to 00:30, the same helper measures it as one hour and Gongshi becomes 7. Using one method for both the shift and the break means the midnight rule is written once.

I want a decimal number of hours and not another TimeSpan. A TimeSpan would match the neighbouring properties, but a full-day segment from 08:00 to 08:00 with IsKuatian set is 24 hours, and an hours-and-minutes format in the hh style would show that as 00:00. A decimal displays it as 24. Rounding to two places keeps values such as a third of an hour readable; the small loss is acceptable for a display figure, and the exact times remain on the object for anyone who needs them.

The value is computed on read and marked NonPersistent. A stored column would have to be filled for existing rows and could drift from the times it came from. Computing it means a segment loaded from the database shows the right number straight away, with no schema change. The cost is that a database query cannot filter on it. The KaoqinJieguo_ViewController class already fetches these segments through GetObjects, and that keeps working because no existing property changes its name or type.

A computed property needs someone to announce that it has changed, otherwise an open form probably keeps the old number on screen. The four time setters therefore go through SetShijian, which compares the incoming value with the current one, stores it as before, and raises OnChanged for Gongshi only if the value differs and the object is not loading. The loading guard matters because XPO assigns these properties while it reads a row, and a burst of notifications at that point serves nobody. The comparison keeps a repeated assignment of the same time from raising a change that did not happen.

I could instead override the XPO change hook once and test the property name there. That would be shorter in the setters, but it hides the dependency in a list of strings away from the properties themselves. With the helper, each of the four setters says by its own call that it feeds the total. IsKuatian is a bool, so it does the same three steps in its own setter; making the helper generic for a single extra use does not seem worth it.

IsKuatian also gets ImmediatePostData, so that ticking the box probably updates the hours at once instead of waiting for focus to move. I leave the attribute off the time fields deliberately. They are typed through a mask, and posting half-typed times would make the total jump around while the user is still entering digits. Refreshing once the time reaches the object is enough there.

The break needs some care. The comment on QijianXiuxiKaishi says that 00:00 means no break, so Gongshi subtracts nothing in that case, even if an end time is present. That also means a break starting exactly at midnight cannot be expressed, which is a limit of the existing convention and not something I want to redefine here. A break whose start and end are equal is also skipped; without that check, a cross-day segment would read it as a full day and wipe out the whole shift.

Half-entered and contradictory data must not produce nonsense. Without IsKuatian, an end at or before the start yields zero, so a fresh segment with every time at 00:00 shows 0. If the break comes out longer than the shift, the total stops at 0 instead of going negative. The comment on IsKuatian says the save rules accept a cross-day segment whatever its times are, so such a segment can be saved with a break that lies outside the shift. Gongshi still subtracts it, and I accept that: deciding which breaks are valid belongs to the rules, and I do not want to tighten them as a side effect.

One ambiguity remains. With IsKuatian set and an end later than the start, say 20:00 to 23:00, the times could in theory mean twenty-seven hours. I read them as three, because a day is added only when the end does not already follow the start. The comment on Gongshi says so, so that the next reader does not have to infer it from the helper.

A test should pin the day shift at 8, the night shift at 8 and at 7 with the midnight-spanning break, the equal-time cross-day segment at 24, and the same equal times without the flag at 0. It should also cover a break start of 00:00 and an overlong break. For the notifications, it should check that changing any of the five inputs raises one for Gongshi and that assigning an unchanged value raises none. I still have to check how the existing views pick up the additional property, since a customised layout may need it placed by hand.

@@ -5,7 +5,9 @@
  * overtime type and ratio whenever IsJiaban is false. The setters keep those fields consistent:
  * turning overtime off clears both, and picking a type copies its ratio. The automatic sign-in and
  * sign-out flags are switched on when the owning employee has ZidongQianka set. This happens
- * either at construction or when the item is first assigned.
+ * either at construction or when the item is first assigned. Gongshi gives the net working hours
+ * of the segment. It is computed from the shift times, the break and the cross-day flag, and it is
+ * never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -71,7 +73,7 @@
         public TimeSpan ShangbanShijian
         {
             get { return GetPropertyValue<TimeSpan>("ShangbanShijian"); }
-            set { SetPropertyValue<TimeSpan>("ShangbanShijian", value); }
+            set { SetShijian("ShangbanShijian", value); }
         }
 
         [Custom("Caption", "下班时间")]
@@ -80,7 +82,7 @@
         public TimeSpan XiabanShijian
         {
             get { return GetPropertyValue<TimeSpan>("XiabanShijian"); }
-            set { SetPropertyValue<TimeSpan>("XiabanShijian", value); }
+            set { SetShijian("XiabanShijian", value); }
         }
         /// <summary>
         /// No rule here checks the sign-in and sign-out windows against the shift times, so they
@@ -196,7 +198,7 @@
 
         /// <summary>
         /// A value of 00:00 means no break, and it switches off the break-order checks described in
-        /// the rules above.
+        /// the rules above. Gongshi subtracts nothing in that case.
         /// </summary>
         [Custom("Caption", "中间休息开始")]
         [Custom("DisplayFormat", "{0:hh\\:mm}")]
@@ -204,7 +206,7 @@
         public TimeSpan QijianXiuxiKaishi
         {
             get { return GetPropertyValue<TimeSpan>("QijianXiuxiKaishi"); }
-            set { SetPropertyValue<TimeSpan>("QijianXiuxiKaishi", value); }
+            set { SetShijian("QijianXiuxiKaishi", value); }
         }
 
         [Custom("Caption", "中间休息结束")]
@@ -213,7 +215,7 @@
         public TimeSpan QijianXiuxiJieshu
         {
             get { return GetPropertyValue<TimeSpan>("QijianXiuxiJieshu"); }
-            set { SetPropertyValue<TimeSpan>("QijianXiuxiJieshu", value); }
+            set { SetShijian("QijianXiuxiJieshu", value); }
         }
 
         [Custom("Caption", "备注信息")]
@@ -228,10 +230,73 @@
         /// times are.
         /// </summary>
         [Custom("Caption", "是否跨天")]
+        [ImmediatePostData]
         public bool IsKuatian
         {
             get { return GetPropertyValue<bool>("IsKuatian"); }
-            set { SetPropertyValue<bool>("IsKuatian", value); }
+            set
+            {
+                bool changed = value != IsKuatian;
+                SetPropertyValue<bool>("IsKuatian", value);
+                if (changed && !IsLoading)
+                {
+                    OnChanged("Gongshi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net working hours of the segment, without the break, rounded to two decimals. For
+        /// example, 08:00–17:00 with a 12:00–13:00 break gives 8, and so does 22:00–06:00 with
+        /// IsKuatian set. A day is added only when the end does not already follow the start, so
+        /// 20:00–23:00 counts as 3 hours with or without the flag.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "工作时长(小时)")]
+        [Custom("DisplayFormat", "{0:0.##}")]
+        public decimal Gongshi
+        {
+            get
+            {
+                TimeSpan shichang = GetShichang(ShangbanShijian, XiabanShijian);
+                // An empty break must not be read as a full day on a cross-day segment.
+                if (QijianXiuxiKaishi != TimeSpan.Zero && QijianXiuxiJieshu != QijianXiuxiKaishi)
+                {
+                    shichang -= GetShichang(QijianXiuxiKaishi, QijianXiuxiJieshu);
+                }
+                // A break longer than the shift can occur while the times are being entered.
+                if (shichang < TimeSpan.Zero)
+                {
+                    return 0.0m;
+                }
+                return Math.Round((decimal)shichang.TotalHours, 2);
+            }
+        }
+
+        /// <summary>
+        /// Length between two clock times. An end that is not after the start falls on the next
+        /// day when IsKuatian is set, and counts as zero length otherwise.
+        /// </summary>
+        private TimeSpan GetShichang(TimeSpan kaishi, TimeSpan jieshu)
+        {
+            if (jieshu > kaishi)
+            {
+                return jieshu - kaishi;
+            }
+            return IsKuatian ? jieshu - kaishi + TimeSpan.FromDays(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stores a time that Gongshi depends on and announces the new total when it changes.
+        /// </summary>
+        private void SetShijian(string propertyName, TimeSpan value)
+        {
+            bool changed = value != GetPropertyValue<TimeSpan>(propertyName);
+            SetPropertyValue<TimeSpan>(propertyName, value);
+            if (changed && !IsLoading)
+            {
+                OnChanged("Gongshi");
+            }
         }
 
         /// <summary>
